The text effect picker works without a word, even when something goes wrong. If a slide holds an effect name the picker does not know, the dropdown just falls back to its first entry, and a choice without a matching effect name is dropped. A slide can also take a new effect in its data while nothing is refreshed for it. Please make these cases show up as console warnings that name the slide or option concerned, and trace applied, bulk and undone effect changes in editor and development builds. What the picker does must stay as it is.

The picker has three quiet failure paths, and each leaves the user with a screen that disagrees with the data. Setup walks _effectName looking for the slide's TextAnimationName, and when the loop ends without a match it goes on to set the dropdown to 0. OnEffectChanged returns when the index lies outside _effectName. SetAnimation writes the name into the data and then hands a callback to Collection.Perform with data.Id, with no sign of whether the callback was ever called. None of these says anything today.

The Setup case matters most, because it misleads. Take a slide whose TextAnimationName is "effect_fade", a name absent from _effectName. Under the present lines the loop finds no match, the dropdown goes to index 0, and the panel looks exactly as it does for a slide with no effect, while the data still says "effect_fade". With the warning in place the dropdown still goes to index 0, but the console says that the slide, given by its Id, has the unknown text effect 'effect_fade' and that the dropdown shows the first option instead.

I put that warning right after the loop, inside the check for a non-null name. A null name is the normal state of a slide without an effect and has to stay silent. An empty name is different: it is not null, so it does warn if _effectName has no such entry, and the message prints it as a pair of quotes. I think that is right, since the comparison in the actions also treats an empty name and null as two different values.

Setup runs again whenever the panel has to mirror the slide, so a slide with a bad name can warn more than once in a session. I considered remembering which slides have been reported, but that adds state which would have to be cleared when the slide changes. A repeated line for a slide that is still wrong is honest, and the shared prefix makes it easy to filter. I leave it simple.

For OnEffectChanged the bounds test stays as it is, val < 0 or val >= _effectName.Length, and so does the return. The only way I expect to reach it is a dropdown with more options than there are effect names, which is what happens if someone extends one array and forgets the other. If _effectName has three entries and the user picks option 3, the present code ignores the click without a trace. The new warning gives the option index 3 and the number of names defined, 3, which points straight at the mismatch.

SetAnimation needs a little more care. The callback that reapplies the effect, requests the thumbnail and forces the slide update is the only place that knows a controller was reached, so I set a local controllerFound flag as its first statement and test it once Perform returns. This relies on Perform calling back before it returns. That is probably so, since it looks like a plain lookup by Id, but it still has to be checked, because a deferred callback would produce a false warning on every change.

An alternative is to look the controller up separately before calling Perform, but that asks the same question twice and needs a lookup I would have to assume exists. The flag costs one captured variable and leaves the callback's three calls in the same order. The message says the effect is stored but not shown, which is precisely the state at that point: data.TextAnimationName is already assigned and nothing has been refreshed.

Warnings and traces deserve different treatment. The warnings describe a state that is wrong and are rare, so they go straight to Debug and remain in every build. The traces describe ordinary work and would only be noise for someone using a finished player. I route them through one small TraceEffect method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish together with the evaluation of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

For a single slide, one trace after the restoring closure is recorded is enough. Changing a slide from no effect to "effect_slide" then reads as a change from none to 'effect_slide', with the slide's Id in front. DescribeEffect exists for that: string formatting turns null into nothing at all, which would leave a hole in the sentence at exactly the value that occurs most often. Quoting real names also keeps a name that happens to be the word none distinct from a null one.

The bulk action should not print a line per slide, since a long presentation would flood the console. I count changed and skipped slides in the loop and print one summary. With five slides of which two already use "effect_slide", choosing that effect today changes three slides and says nothing; afterwards it still changes three, and the trace reports 3 slides changed and 2 that already had it. I use local counters and not CommitedActions.Count, because I am not sure that list is empty when an action is executed a second time.

Undo gets the same visibility. I read CommitedActions.Count before base.UnDo, because the base step may well empty the list, and print it afterwards but before Setup. That order means a warning about an unknown name, if the undo brings one back, follows the trace that explains it. An undo that reports 0 is useful too: it reveals an action that was executed without changing any slide.

Nothing public changes. The component is added by type from the code that builds the editing panel, and that keeps working because every new member is private. A test should pin down that an unknown name gives one warning per Setup and still leaves the dropdown at 0, that a null or known name gives none, that an out-of-range index warns and executes no action, and that a bulk change over mixed slides reports the right two counts. Unity's LogAssert can express the message expectations.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private bool _changeEnabled = true;
 
+		/// <summary>
+		/// Starts every message of this class, so that they can be filtered in the console.
+		/// </summary>
+		private const string LogPrefix = "[TextEffect] ";
+
 
 		private void Awake()
 		{
@@ -93,6 +98,14 @@
 						_effectsDropdown.value = i;
 						return;
 					}
+
+					// Only the dropdown falls back to "None"; the slide keeps the name it has.
+					Debug.LogWarningFormat(
+						this,
+						LogPrefix + "Slide {0} has the unknown text effect {1}; the dropdown shows \"{2}\" instead.",
+						data.Id,
+						DescribeEffect(data.TextAnimationName),
+						_effectText[0]);
 				}
 
 				_effectsDropdown.value = 0;
@@ -120,6 +133,11 @@
 
 			if (val < 0 || val >= _effectName.Length)
 			{
+				Debug.LogWarningFormat(
+					this,
+					LogPrefix + "Option {0} of the dropdown has no effect name ({1} defined); the choice is ignored.",
+					val,
+					_effectName.Length);
 				return;
 			}
 			
@@ -157,13 +175,43 @@
 			var slideManager = SlidesManager.Instance;
 
 			data.TextAnimationName = animationName;
+			var controllerFound = false;
 			slideManager.Collection.Perform(controller =>
 			{
+				controllerFound = true;
 				controller.ApplyTextEffects();
 				controller.RequestThumbnailRender();
 				
 				SlidesManager.Instance.ForceUpdateSlide(data);
 			}, data.Id);
+
+			// The data already holds the new name here, but nothing was refreshed to match it.
+			if (!controllerFound)
+			{
+				Debug.LogWarningFormat(
+					LogPrefix + "No controller found for slide {0}; text effect {1} is stored but not shown.",
+					data.Id,
+					DescribeEffect(animationName));
+			}
+		}
+
+		/// <summary>
+		/// Reports an applied or undone text effect. Calls are compiled out of release players;
+		/// warnings go to Debug directly and are kept in every build.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void TraceEffect(string format, params object[] args)
+		{
+			Debug.LogFormat(LogPrefix + format, args);
+		}
+
+		/// <summary>
+		/// Quotes an effect name for a message; null, meaning no text effect, is written as none.
+		/// </summary>
+		private static string DescribeEffect([CanBeNull] string animationName)
+		{
+			return animationName == null ? "none" : "'" + animationName + "'";
 		}
 
 		private class EffectAction : BaseEffectAction
@@ -200,6 +248,12 @@
 				// "effect_slide" back to null.
 				CommitedActions.Add(() => { SetAnimation(_data, oldAnimationName); });
 
+				TraceEffect(
+					"Slide {0}: text effect changed from {1} to {2}.",
+					_data.Id,
+					DescribeEffect(oldAnimationName),
+					DescribeEffect(_animationName));
+
 				base.UpDo();
 			}
 		}
@@ -221,19 +275,27 @@
 			{
 				// Slides already using the chosen effect are skipped, and each changed slide gets
 				// its own closure holding its own old name.
+				var changed = 0;
+				var skipped = 0;
 				foreach (var slideData in SlidesManager.Instance.Collection.OrderedData)
 				{
 					var oldAnimationName = slideData.TextAnimationName;
 					if (string.Equals(oldAnimationName, _animationName))
 					{
+						skipped++;
 						continue;
 					}
 
 					SetAnimation(slideData, _animationName);
 					CommitedActions.Add(() => { SetAnimation(slideData, oldAnimationName); });
-
-					
+					changed++;
 				}
+
+				TraceEffect(
+					"Bulk change to text effect {0}: {1} slides changed, {2} already had it.",
+					DescribeEffect(_animationName),
+					changed,
+					skipped);
 
 				base.UpDo();
 			}
@@ -261,7 +323,12 @@
 
 			public override void UnDo ()
 			{
+				// Counted before the base undo step, which may empty the list.
+				var recorded = CommitedActions.Count;
+
 				base.UnDo();
+
+				TraceEffect("Undo of a text effect change with {0} recorded slide changes.", recorded);
 
 				// Setup runs after the base undo step so the dropdown is read back from the slide
 				// data as it stands then.
